When weighing an item, the scale-in-motion prompt can appear almost at once instead of after the scale has kept moving for a minute, because time spent at an earlier prompt counts against the limit. Only continuous movement since the last prompt should count. Choosing Retry on any prompt, including the in-motion one, should allow a full minute again. Otherwise cashiers are interrupted while an item is merely settling.

GetScaleWeight starts its stopwatch on entry and never touches it again, and the comment beside it says as much: once 60 seconds have passed, every later in-motion reading prompts straight away. So the check against ScaleInMotionTimeoutMilliseconds measures the age of the whole call, not how long the scale has been moving. The loop goes round again on Retry, so a call can easily outlive the limit while someone reads a dialog or fetches the item.

Take a cashier who gets some other prompt right after the call begins, leaves it open for 70 seconds while putting the item down, and then chooses Retry. If the next reading is in motion, elapsed time is about 70000 milliseconds, which passes the 60000 limit, and the in-motion prompt appears although the scale has only just been disturbed. With the new lines the stopwatch is set back to zero before the first dialog opens and starts again on that in-motion reading. Elapsed time is close to zero, the read is retried silently, and a scale that settles a second later simply yields its weight.

I want the stopwatch to run only during an unbroken run of in-motion readings. Calling Start in the ScaleInMotionException handler does that without an extra flag, because Start has no effect on a stopwatch that is already running: the first reading of a run sets the zero point and later ones leave it alone. Calling Reset where a message is about to be shown both stops and clears it, so the time a dialog stays open is not counted. Restarting it after the dialog returns would also remove the dialog time, but it would begin timing before any movement has been seen. Raising the limit would only make the fault rarer.

The visible consequence is in the in-motion prompt itself. Today, Retry there with the scale still moving brings the same prompt back immediately; afterwards it gives the scale another full 60 seconds of silent retries. That makes Retry mean something, at the price of a longer wait before Manual is offered again on a scale that never settles. I accept that, since Manual and Cancel are both on the prompt the cashier has just answered. A scale that moves continuously from the first reading still prompts after about a minute. The signature and the result type stay as they are, so the callers that act on the returned GetScaleWeightResult need no change.

A test should pin down three sequences: a long-open prompt followed by Retry and one in-motion reading gives no second prompt; continuous motion past the limit gives exactly one prompt; and Retry on that prompt needs a further full period before the next. ScaleManager and PosClientMessageBox are probably awkward to substitute, so this may have to be checked by hand with a scale. The stopwatch comment becomes false and has to be rewritten, and the timing rule is worth stating in the method's documentation too.

@@ -253,13 +253,17 @@
 		/// the user cancels or chooses manual enter.
 		/// </summary>
 		/// <param name="weight">Reference to the weight to update.</param>
+		/// <remarks>
+		/// A scale in motion is retried silently until it has kept moving for the whole in-motion
+		/// timeout. Each prompt ends that period, so after a retry the scale gets the full timeout
+		/// again, however long the prompt was open.
+		/// </remarks>
 		/// <returns>Result of getting the scale weight.</returns>
 		public static GetScaleWeightResult GetScaleWeight(out decimal weight)
 		{
-			// Times only the in-motion case. It is never restarted, so once 60 seconds have
-			// passed, every later in-motion reading prompts straight away.
+			// Times one unbroken run of in-motion readings. It stays stopped until the first such
+			// reading and goes back to zero whenever the user is prompted.
 			Stopwatch scaleInMotionStopwatch = new Stopwatch();
-			scaleInMotionStopwatch.Start();
 
 			// Loops until a nonzero weight is read or the user picks Manual or Cancel. Retry, or
 			// any other dialog result, goes round again.
@@ -298,6 +302,10 @@
 				}
 				catch (ScaleInMotionException)
 				{
+					// Start does nothing while the stopwatch is already running, so the first
+					// in-motion reading of a run sets the zero point and later ones keep it.
+					scaleInMotionStopwatch.Start();
+
 					// we'll pop up an error message if we've timed out
 					if (scaleInMotionStopwatch.ElapsedMilliseconds >= ScaleInMotionTimeoutMilliseconds)
 					{
@@ -312,6 +320,10 @@
 				// if we should show a message
 				if (extraMessage != null)
 				{
+					// Stop and clear the in-motion timing before the dialog opens, so neither the
+					// time spent at the prompt nor the earlier motion counts after a retry.
+					scaleInMotionStopwatch.Reset();
+
 					// The buttons are relabelled over YesNoCancel: Yes means Manual, No means
 					// Cancel, and Cancel means Retry.
 					List<string> buttonContent = new List<string>() { UserMessages.Retry, UserMessages.Manual, UserMessages.Cancel };
